When a fade listener throws, the fade controller currently lets the exception escape from the middle of its work. A change listener that fails at full black makes the fade-done listeners never run, so the level change silently never happens. One failing done listener also stops every listener after it. Setup mistakes fail silently too: a fade object without a renderer or material, or a duration that is negative, NaN or infinite.

Wanted: each failing listener is reported with its name and the others still run, and each setup problem gets a clear warning. Exceptions from listeners no longer propagate to whoever called Fade or FadeAway.

The controller keeps two multicast delegates, fadeDoneCallbacks and fadeChangeCallbacks, and calls them directly. Changed() first calls SetAlpha() and then calls fadeChangeCallbacks(fraction). In Update, when the fade out reaches 1, the code does four things in order. It sets state to FADE_IN, calls Changed(), then calls fadeDoneCallbacks() if it is not null, and returns. Nothing guards any of those calls. Any exception thrown by a listener leaves Update at that point.

The ordering makes this worse than a single lost call. Consider a change listener that throws when it is given fadePercent 1. Today, Update has already turned the state to FADE_IN and SetAlpha has set the alpha to 1. Then the listener throws, Update unwinds, and fadeDoneCallbacks is never invoked. On the next frame the state is FADE_IN, so fraction drops by one step each frame until it reaches 0 and the state becomes IDLE. The player sees a fade to black and back in, but the level load that LevelManager and MenuLevelManager hang on the done listener never starts. The only evidence is an exception whose stack points into the fade controller.

Multicast invocation causes a second problem. Calling a delegate with several targets stops at the first target that throws, so every later target is skipped. The change listeners come from unrelated objects; the splash screen code is one of them, and it registers a FadeChange. The done listeners include the level managers. One misbehaving subscriber should not silence the others. That matters even more for the done signal, which fires exactly once per fade. A listener that misses it gets no second chance.

The same escape path reaches callers. Fade() and FadeAway() both end by calling Changed(), so a throwing change listener surfaces in whatever code asked for the fade, often through BroadcastMessage. The request itself has already succeeded at that point: the state is FADE_OUT and the fraction is set. The exception says nothing true about the fade.

My plan is to invoke each listener on its own. I will walk GetInvocationList() and wrap each call in a try/catch. A failure is logged with Debug.LogError, which names the listener's declaring type and method and says what the controller was doing. The error text includes the fraction and state for change listeners, and "at full black" for done listeners. Debug.LogException then follows with the exception itself, so the original stack trace stays in the console. Both logs pass this as the context object, so clicking the message selects the fade object. The done notification moves into a small NotifyFadeDone method, and Update calls it where it used to call the delegate directly. A shared Describe helper builds the listener's name from Delegate.Method, with a fallback for a method that has no declaring type. This needs System for Exception and Delegate, so the file gains that using.

I considered a single try/catch around each whole multicast call. It would keep Update from unwinding, but it would still drop every listener after the first one that fails, so it only fixes half the problem. I also considered letting exceptions propagate and only reordering Update so that the done listeners run before Changed(). That would break the ordering the existing comment relies on, which is that listeners see the end of the fade out before the done signal. It would also still leave one bad listener able to block the others. Catching per listener keeps the order exactly as it is.

GetInvocationList returns a snapshot of the current targets, and a multicast call also works on a fixed list. So a done listener that removes itself during the call, as the level managers do with RemoveFadeDoneListener, behaves as it does today. The rest of this round still runs, and the removal takes effect next time. Adding or removing listeners during a change callback behaves the same way. When no one throws, every listener is called once, in the same order, with the same fraction, so the visible behaviour of a healthy game does not change.

The silent setup failures live in SetAlpha and in duration. If the fade object has no Renderer, SetAlpha just returns. Scene changes still wait for the full fade, but the screen never darkens, and nothing says why. If the Renderer has no material, the alpha is never written, although ren.enabled still turns on while fraction is above 0. In both cases I will log one warning per controller instance, tracked with two private bool flags so the warning does not repeat every frame. Start calls SetAlpha, so the warning appears as soon as the scene loads rather than at the first transition.

For duration, Update computes step as Time.deltaTime / duration when duration > 0f, and as 1f otherwise. With duration = -0.5 the comparison fails, step is 1, and every fade becomes a one-frame jump; NaN takes the same path. With duration = positive infinity the comparison passes, and step becomes deltaTime divided by infinity, which is 0. Fraction then never moves, so a fade out that Fade starts below black never reaches 1, the done listeners never fire and the state stays FADE_OUT forever. Start will warn for negative and NaN values that fades will be instant, and for infinity that a fade would never finish. Zero is left alone: the else branch treats it as a deliberate instant fade. I am not changing the step arithmetic itself, because the task asks only for a clear report.

The doc comments need updating to match. The class summary gains a sentence saying that a throwing listener is logged and the others and the fade carry on. The SetAlpha summary gains a note that a missing renderer or material is warned about once. The comment in Update about turning before listeners hear of full black stays true as it is.

Tests should pin down these cases. A change listener that throws at fraction 1 must still let the done listener run exactly once, and the state must be FADE_IN afterwards. Two done listeners where the first throws must still call the second. Fade() must not throw when a change listener throws, and the state must still read FADE_OUT, as the hero test expects right after a fade starts. A fade object without a Renderer must produce exactly one warning across several frames. Each expected error or warning needs to be declared to the test log so the runner does not treat it as a failure.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The black screen between scenes, on the child "fade" of the camera so BroadcastMessage("Fade")
 /// and ("FadeAway") reach it. Fade goes to black over the duration, runs the fade-done listeners
 /// once at full black and fades back in; FadeAway starts at black at once. Change listeners get
-/// the black fraction (0 clear, 1 black) every frame of a fade.
+/// the black fraction (0 clear, 1 black) every frame of a fade. A listener that throws is logged
+/// by name; the other listeners still run and the fade goes on.
 /// </summary>
 public class FadeController : MonoBehaviour
 {
@@ -26,6 +28,8 @@
 	public State state = State.IDLE;
 
 	private float fraction = 0f;
+	private bool warnedNoRenderer = false;
+	private bool warnedNoMaterial = false;
 	private FadeDone fadeDoneCallbacks;
 	private FadeChange fadeChangeCallbacks;
 
@@ -46,6 +50,10 @@
 
 	void Start()
 	{
+		if (duration < 0f || float.IsNaN(duration))
+			Debug.LogWarning("FadeController on '" + name + "': duration " + duration + " is not a number of seconds; every fade will be instant.", this);
+		else if (float.IsInfinity(duration))
+			Debug.LogWarning("FadeController on '" + name + "': duration is infinite, so a fade would never reach black or clear.", this);
 		SetAlpha();
 	}
 
@@ -89,8 +97,7 @@
 				// Turned before the listeners hear of full black, so they see the fade out end once.
 				state = State.FADE_IN;
 				Changed();
-				if (fadeDoneCallbacks != null)
-					fadeDoneCallbacks();
+				NotifyFadeDone();
 				return;
 			}
 		}
@@ -106,19 +113,65 @@
 	private void Changed()
 	{
 		SetAlpha();
-		if (fadeChangeCallbacks != null)
-			fadeChangeCallbacks(fraction);
+		if (fadeChangeCallbacks == null)
+			return;
+
+		foreach (FadeChange callback in fadeChangeCallbacks.GetInvocationList())
+		{
+			try
+			{
+				callback(fraction);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("FadeController on '" + name + "': fade-change listener " + Describe(callback) + " failed at fraction " + fraction + " (" + state + "); the other listeners still run.", this);
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	private void NotifyFadeDone()
+	{
+		if (fadeDoneCallbacks == null)
+			return;
+
+		foreach (FadeDone callback in fadeDoneCallbacks.GetInvocationList())
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("FadeController on '" + name + "': fade-done listener " + Describe(callback) + " failed at full black; the other listeners still run.", this);
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	private static string Describe(Delegate callback)
+	{
+		System.Reflection.MethodInfo method = callback.Method;
+		string owner = method.DeclaringType != null ? method.DeclaringType.Name : "?";
+		return owner + "." + method.Name;
 	}
 
 	/// <summary>
 	/// A renderer on the fade object shows the black: its material's alpha is the fraction, and it is
-	/// off while clear.
+	/// off while clear. A missing renderer or material is warned about once.
 	/// </summary>
 	private void SetAlpha()
 	{
 		Renderer ren = GetComponent<Renderer>();
 		if (ren == null)
+		{
+			if (!warnedNoRenderer)
+			{
+				warnedNoRenderer = true;
+				Debug.LogWarning("FadeController on '" + name + "' has no Renderer, so the screen will not go black; scene changes still wait for the fade.", this);
+			}
 			return;
+		}
 
 		ren.enabled = fraction > 0f;
 		if (ren.sharedMaterial != null)
@@ -126,5 +179,10 @@
 			Color c = ren.material.color;
 			ren.material.color = new Color(c.r, c.g, c.b, fraction);
 		}
+		else if (!warnedNoMaterial)
+		{
+			warnedNoMaterial = true;
+			Debug.LogWarning("FadeController on '" + name + "': its Renderer has no material, so the black fraction cannot be set and the fade will not blend.", this);
+		}
 	}
 }
